The main menu's board background does not reliably match the current brave or immortal mode. Entering the immortal mode through the god-choice entry point sets the mode but leaves the brave board up, and a later press of the god-choice button then refuses to swap it. Closing the god choice goes back to brave mode but keeps the immortal board. The immortal board also sits at a different place and size depending on whether it was built at startup or by the button. Every path into or out of a mode should leave the matching board, at one consistent placement.

Today the board background comes from three unrelated places. DrawMainBoard builds imgPlayerBoard lazily and picks the template and sprite from immMode: "bg_brave_mode" cloned from spUIGO, or "bg_immortal_mode" cloned from ImmortalGO. It puts the board at (-504, 364, 0) with scale (600, 567, 1). BtnGodChoice destroys the board and rebuilds the immortal one, but only when immMode is false, and it uses its own numbers: (-500, 320, 0) and (600, 520, 1). OpenGodChoice and CloseGodChoice only flip immMode and tell runGUI. The comment on OpenGodChoice says the board is not rebuilt.

The cause is that BtnGodChoice uses immMode for two jobs. It stands for the mode the player is in, and BtnGodChoice also treats it as a record of which board is currently built. Those two drift apart as soon as anything changes immMode without touching the board.

The first sequence that goes wrong is OpenGodChoice followed by BtnGodChoice. After OpenGodChoice, immMode is true and the board is still the brave clone of spUIGO. BtnGodChoice then sees immMode==false fail, skips the swap, and shows the menu with "bg_brave_mode" in immortal mode. It stays that way until the scene reloads and DrawMainBoard builds the board afresh from the seeded flag.

The second sequence is BtnGodChoice followed by CloseGodChoice. The board becomes the immortal one at (-500, 320) and CloseGodChoice clears immMode, so the player is in brave mode with the immortal picture up. If BtnGodChoice runs again it rebuilds the immortal board, but nothing ever brings the brave one back without a reload.

The third problem is the placement. An immortal board built at startup, when Awake seeds immMode from runGUI, lands at (-504, 364) with height 567. One built by the button lands at (-500, 320) with height 520. The same mode therefore looks different depending on how it was reached.

I want to separate the two meanings. A new boolean records the mode the current imgPlayerBoard was built for. It is only meaningful while imgPlayerBoard is not null, and Inital resets it alongside the board references. Building the board moves into one private routine that reads immMode, clones the right template with the right sprite name, applies one placement and stores the mode it used. DrawMainBoard calls that routine instead of its inline branch, so startup builds go through the same code as mode switches.

A second private routine becomes the one way to change the mode after Awake. It sets immMode. If no board is built yet it stops there, because DrawMainBoard will later build the right one from the flag. If a board exists but was built for the other mode, it destroys it and builds the matching one. OpenGodChoice and CloseGodChoice call it with true and false and still notify runGUIScript exactly as now. BtnGodChoice calls it with true.

I considered keeping the immMode==false test in BtnGodChoice and rebuilding the board inside OpenGodChoice and CloseGodChoice as well. That copies the rebuild code into three places with three chances to drift, which is how the two placements came about. Comparing against the recorded board mode removes the dependency on call order.

For the placement I use one position and scale for both backgrounds: (-504, 364, 0) and (600, 567, 1), the values DrawMainBoard already uses for both. Startup keeps its current look, and swapping modes changes only the picture. The board does not jump under the play-count icon, slash and digits, which DrawMainBoard places at fixed positions that do not depend on the mode. These become two static readonly Vector3 fields, so the layout has one home. The visible consequence is that the button-built immortal board moves from (-500, 320) at height 520 to the startup placement. I accept that because it matches what the same mode looks like after a reload.

One edge case is the board's visibility at swap time. SwitchShowUI toggles imgPlayerBoard directly, and CamStageScript's stage map hides this menu. CloseGodChoice could therefore run while the board is switched off. The clone's active state follows its template, so the rebuild routine records the old board's activeSelf before Destroy and applies it to the new board with SetActive. A hidden menu stays hidden and a visible one stays visible. Destroy is deferred to the end of the frame, so both boards exist for at most one frame. The new reference is assigned at once, so nothing in this class touches the old one.

BtnGodChoice gets a little more. Today it destroys imgPlayerBoard even when that is null and builds only the board. I have it call DrawMainBoard after setting the mode, which builds the board and any other missing pieces from the current flag. It then shows the menu through SwitchShowUI(true). The old extra gameObject.SetActiveRecursively(immMode) call is redundant, because SwitchShowUI starts with the same call and immMode is always true at that point. The OpenCamera comment notes that recursive activation also switches on icnNew and btnStartNotAvailable. BtnGodChoice today leaves them on until Update's next refresh reaches CheckPlayTimes, up to a second later, and leaves icnNew on regardless. So after showing the menu it runs DrawNewIcon and CheckPlayTimes, in the same order OpenCamera uses after its activation, and then DrawMoney and DrawBadge. CheckPlayTimes also runs TimeMachine when plays are below the maximum, which Update already does every second, so calling it once more is harmless.

Several things stay the same. Awake still seeds immMode from runGUIScript.GetImmortal(). BtnStart still copies the Immortal PlayerPrefs values only when immMode is true. The calls from OpenGodChoice and CloseGodChoice into runGUI are unchanged. BtnGodChoice still does not call runGUI, as today. The template names, sprite names and the "bg_box" object name are unchanged, so anything that looks up the board by name still finds it. Comments that described the old behaviour need rewriting: the immMode field summary, the DrawMainBoard comment about the prefab choice, and the OpenGodChoice and BtnGodChoice notes.

A test should pin down the sequences above. It should check that OpenGodChoice then BtnGodChoice leaves a "bg_immortal_mode" board, and that BtnGodChoice then CloseGodChoice leaves "bg_brave_mode". Calling BtnGodChoice twice should build the board only once. A mode change before OpenCamera should let DrawMainBoard build the matching board with no earlier instantiation. A swap while the menu is hidden should keep the new board inactive. Both boards should report the same local position and scale in every case.

@@ -121,10 +121,24 @@
 	public GameObject icnNew;
 
 	/// <summary>
-	/// True in the immortal (heavenly) mode. Awake seeds it from runGUI, OpenGodChoice and
-	/// BtnGodChoice set it, and CloseGodChoice clears it.
+	/// True in the immortal (heavenly) mode. Awake seeds it from runGUI; after that every change
+	/// goes through SetBoardMode (OpenGodChoice and BtnGodChoice set it, CloseGodChoice clears
+	/// it), so the board background always follows it.
 	/// </summary>
 	Boolean immMode;
+	/// <summary>
+	/// The mode the current imgPlayerBoard was built for. It only means something while
+	/// imgPlayerBoard is not null; SetBoardMode compares it with immMode to decide whether the
+	/// board has to be rebuilt.
+	/// </summary>
+	Boolean boardImmMode;
+
+	/// <summary>
+	/// Placement of the main board. Both backgrounds share it, so switching modes swaps the
+	/// picture without moving the board under the icons drawn on top of it.
+	/// </summary>
+	static readonly Vector3 boardPosition = new Vector3(-504f, 364f, 0f);
+	static readonly Vector3 boardScale = new Vector3(600f, 567f, 1f);
 	/// <summary>
 	/// Seconds left before Update refreshes again.
 	/// </summary>
@@ -156,6 +170,7 @@
 		imgGameMode = null;
 		imgDigital1 = null;
 		imgDigital2 = null;
+		boardImmMode = false;
 
 		// Both markers start hidden; DrawNewIcon and CheckPlayTimes decide their real state later.
 		icnNew.active = false;
@@ -424,16 +439,11 @@
 	//--------------------------------------------
 	private void DrawMainBoard() 
 	{
-		// Each piece is built only once. The background prefab depends on immMode: the brave board
-		// is cloned from spUIGO, the immortal board from ImmortalGO.
+		// Each piece is built only once. The background is built by BuildPlayerBoard for the
+		// current immMode; later mode changes rebuild it through SetBoardMode.
 		if (imgPlayerBoard==null) {
-			if ( !immMode )
-				imgPlayerBoard = CreateGameObject("bg_box", "bg_brave_mode", "txtUI", spUIGO);
-			else
-				imgPlayerBoard = CreateGameObject("bg_box", "bg_immortal_mode", "txtUI", ImmortalGO);
+			BuildPlayerBoard();
 			if(imgPlayerBoard==null)	return ;
-			imgPlayerBoard.transform.localPosition = new Vector3(-504f, 364f, 0f);
-			imgPlayerBoard.transform.localScale = new Vector3(600f, 567f, 1f);
 		}
 
 		if (imgPlayedIcon==null) {
@@ -477,6 +487,47 @@
 
 	}
 
+
+	//--------------------------------------------
+	//              主選單底圖
+	//--------------------------------------------
+	/// <summary>
+	/// Builds imgPlayerBoard for the current immMode: the brave board is cloned from spUIGO, the
+	/// immortal board from ImmortalGO. Both get the same placement, and boardImmMode records
+	/// which one was built.
+	/// </summary>
+	private void BuildPlayerBoard()
+	{
+		GameObject template = immMode ? ImmortalGO : spUIGO;
+		string spName = immMode ? "bg_immortal_mode" : "bg_brave_mode";
+
+		imgPlayerBoard = CreateGameObject("bg_box", spName, "txtUI", template);
+		if(imgPlayerBoard==null)	return ;
+		imgPlayerBoard.transform.localPosition = boardPosition;
+		imgPlayerBoard.transform.localScale = boardScale;
+
+		boardImmMode = immMode;
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// Sets immMode and keeps the board background in step with it. A board that is not built
+	/// yet is left to DrawMainBoard; a board built for the other mode is replaced, and the new
+	/// one keeps the old one's shown or hidden state.
+	/// </summary>
+	private void SetBoardMode(bool imm)
+	{
+		immMode = imm;
+
+		if (imgPlayerBoard==null)	return ;
+		if (boardImmMode==immMode)	return ;
+
+		bool shown = imgPlayerBoard.activeSelf;
+		Destroy(imgPlayerBoard);
+		BuildPlayerBoard();
+		if (imgPlayerBoard)
+			imgPlayerBoard.SetActive(shown);
+	}
 
 	//--------------------------------------------
 	//              新功能標示
@@ -714,8 +765,8 @@
 	//--------------------------------------------
 	public void OpenGodChoice() 
 	{
-		// Only the flag and runGUI are changed here; the board background is not rebuilt.
-		immMode = true;
+		// The board background follows the mode; the menu's shown state is not changed here.
+		SetBoardMode(true);
 		if(runGUIScript) {
 			runGUIScript.OpenGodChoice();
 		}
@@ -724,7 +775,8 @@
 	//--------------------------------------------
 	public void CloseGodChoice() 
 	{
-		immMode = false;
+		// Back to brave mode: an immortal board is replaced by the brave one.
+		SetBoardMode(false);
 		if (runGUIScript) 
 		{
 			runGUIScript.CloseGodChoice();
@@ -775,20 +827,17 @@
 	//--------------------------------------------
 	public void BtnGodChoice() 
 	{
-		// The brave board is swapped for the immortal one only on the first call; later calls keep
-		// the existing board.
-		if (immMode==false) {
-			Destroy(imgPlayerBoard);
-			imgPlayerBoard = CreateGameObject("bg_box", "bg_immortal_mode", "txtUI", ImmortalGO);
-			imgPlayerBoard.transform.localPosition = new Vector3(-500f, 320f, 0f);
-			imgPlayerBoard.transform.localScale = new Vector3(600f, 520f, 1f);		
-			
-			immMode = true;
-		}
-		// immMode is true at this point, so the menu and its pieces are always shown.
-		gameObject.SetActiveRecursively(immMode);
-		SwitchShowUI(immMode);
-		
+		// Switches to the immortal mode. The board is rebuilt only when the current one was built
+		// for the brave mode, however the mode was entered; missing pieces are built as usual.
+		SetBoardMode(true);
+		DrawMainBoard();
+
+		// The menu and its pieces are always shown. The recursive activation also switches on
+		// icnNew and btnStartNotAvailable, so their real state is restored as in OpenCamera.
+		SwitchShowUI(true);
+		DrawNewIcon();
+		CheckPlayTimes();
+
 		DrawMoney();
 		DrawBadge();
 	}
